Before the first acquisition, the timing results hold whatever number a new parameter starts with, so an unmeasured peak power or threshold can pass for a real reading. Results with no measurement behind them should read as NaN, both initially and as their default.

The result parameters, such as TIM_Threshold and TIM_PeakPower_dBm, are created with a key, permission to hold NaN and in some cases a unit suffix. Nothing assigns them a value, and the comment beside the threshold says outright that they get no default. Until a measurement writes to them they therefore carry the initial value of DoubleParameter, which is probably zero. NaN is already permitted, but nothing here uses it for the one state where it is clearly right: no result yet.

Zero is a poor stand-in because it is a valid reading. If the initial value is indeed zero, an unmeasured peak power reads as 0 with the suffix " dBm", which is one milliwatt, and an on/off ratio of 0 dB says the two levels are equal. With the new lines both hold double.NaN, which cannot be confused with either. A measured value of, say, -12.5 is unaffected, since the measurement overwrites the starting value in the same way as before.

I set DefaultValue as well as Value, so that anything that returns a parameter to its default also lands on NaN and does not bring the misleading number back. One loop over the nine results, placed after the last of them is built, states the rule once; repeating two assignments in each block would make it easy to miss one when a result is added. By then NanAllowed is already true on the peak power, the last one built, so the order is safe. The symbol rate is created after the loop and stays out of it, because it is a setting and not a result. The comment about having no default becomes false and has to change too.

A caller will notice that reading a result early gives NaN. Code that compares or sums results before a measurement still has to be checked, because every ordered comparison with NaN is false. A test should construct the factory and assert that Value and DefaultValue are NaN for all nine results, then assign an ordinary number to one and read it back.

@@ -42,7 +42,8 @@
 		{
 			_Threshold = new DoubleParameter();
 			_Threshold.Key = "TIM_Threshold";
-			// The result values allow NaN and get no range, default or SCPI command here.
+			// The result values allow NaN, which is also their default (set below, once all of them
+			// exist). They get no range or SCPI command here.
 			_Threshold.NanAllowed = true;
 			_Threshold.FormattedValueSuffix = " V";
 
@@ -80,6 +81,26 @@
 			_PeakPower_dBm.Key = "TIM_PeakPower_dBm";
 			_PeakPower_dBm.NanAllowed = true;
 			_PeakPower_dBm.FormattedValueSuffix = " dBm";
+
+			// Before the first acquisition there is no result. NaN marks that state, because zero
+			// is a legitimate reading for a threshold, a ratio in dB or a power in dBm.
+			IDoubleParameter[] results =
+			{
+				_Threshold,
+				_TimeRatio,
+				_AmplitudeRatio,
+				_AmplitudeRatioDB,
+				_ModulationIndexInner,
+				_ModulationIndexOuter,
+				_OnOffRatioInnerDB,
+				_OnOffRatioOuterDB,
+				_PeakPower_dBm
+			};
+			foreach(IDoubleParameter result in results)
+			{
+				result.DefaultValue = double.NaN;
+				result.Value = result.DefaultValue;
+			}
 
 			_SymbolRate = new FrequencyParameter();
 			_SymbolRate.Key = "TIM_SymbolRate";
